The low-battery notice tells the user that a watch needs charging but not which watch. The app keeps notice times separately per watch, so someone who owns several can get a warning and have to guess which one to put in the light. Please make the notice say which watch it is about, using the nickname the owner gave it together with the model, without showing the model twice when the nickname already includes it. If one name is missing, use the other; if both are, show today's text. When notices are sent must not change.

The notice leaves this class through a single call, LibraryUtils.Instance.NotifyMessage(message, NotifyMessageType.BatteryCharge). The only things handed over are the text and the kind of notice. Nothing in that call identifies the watch, so whatever displays the message cannot add the name by itself unless it goes and looks for the current watch. For the user, the warning is therefore about "a watch", with no hint as to which.

That matters because the library is clearly built with more than one watch in mind. The comment at the top says the battery notice times live in SyraZoProperties, keyed by Identifier. Each watch therefore has its own record of when it last warned, and two watches can each raise a notice independently. If both do so, the owner sees similar warnings with no way to tell them apart, and may charge the wrong one.

The data needed is already on the class. NickName is an abstract string with a getter and a setter, and ModelName is an abstract string beside WatchModel. The app model already takes the connected watch's NickName as the name it works with, so that is the word the owner most likely recognises. Identifier is also available, but it is a key for stored data and would mean little to somebody reading a notice.

I want both names rather than only the nickname. A nickname can be left at a default or reused, and two watches might carry the same one; the model then still separates them unless they are the same model too. Conversely, the model alone ignores the name the owner chose. So the usual form is the nickname followed by the model in parentheses, which reads naturally in a short line of text.

The case to avoid is repetition. A nickname may well contain the model already, either because the owner typed it or because it started out that way. Printing the model again in parentheses would look careless, so when the nickname contains the model I show the nickname alone. The comparison is ordinal and ignores case, since this is a check on a product code and should not vary with the phone's language.

Take a watch with NickName "Diver" and ModelName "AB-100", and let the warning text be "Battery is low." purely as an illustration. Under the present lines the user gets "Battery is low." and nothing more. Under the new lines GetBatteryNoticeName gives "Diver (AB-100)", and the text passed to NotifyMessage becomes "Diver (AB-100): Battery is low." The warning itself is intact, and only its opening is new.

Now take NickName "ab-100 blue" with the same model. Today the text is once more just "Battery is low." With the new lines, the search for "AB-100" in the nickname succeeds at position 0 because case is ignored, so the name stays "ab-100 blue" and the notice reads "ab-100 blue: Battery is low." The owner's own spelling is kept, because the model is used only for the comparison there.

Missing names need a decent outcome, because both properties are abstract and this class cannot promise what a subclass returns. I treat null as empty and trim surrounding blanks. An empty nickname falls back to the model, and an empty model leaves the nickname by itself. If both are empty, ComposeBatteryNotice returns the warning untouched, so nobody sees a stray colon or an empty pair of parentheses. A warning without a name is still worth more than no warning.

I considered putting the name on a line of its own above the warning. That looks tidy in a dialog, but if the message is shown as a system notification, a collapsed view may well show only the first line, and the user would then read a watch name with no reason attached. Keeping everything on one line with a colon is safer. The name goes first so that it survives if a narrow view shortens the end.

Another route would be to put a placeholder in the translated warning texts and fill it here. That gives translators full control over word order, but it needs every language's resource to change together, and a language left behind would silently omit the name. Prefixing works with the texts as they stand. The two patterns sit in constants at the top of the class, where they are easy to find and adjust.

Passing the names and the warning as arguments to string.Format, rather than building a pattern from them, is deliberate. A nickname such as "{0}" is then just text and cannot break the formatting. The warning likewise goes in as an argument, so braces in a translation would come out as they are written and not be interpreted.

The name is composed only inside the existing check that message is not null. The comment there says battery levels other than the two low ones leave it null and send nothing, and that remains true. It also means neither name is read for a healthy battery. Both low levels pass through this one place, so each gets the name without separate handling, and the notice type stays BatteryCharge. BLEManager keeps calling NotifyBatteryChargeIfNeeded with its connection kind exactly as before, since the signature stays put.

Two things still have to be checked elsewhere. The NickName getters in the subclasses should be cheap and safe to call at this moment in the connection; the app model's use of the property suggests they probably are. And whatever receives NotifyMessage should treat the string as display text only. If some receiver compares it with a fixed warning, the prefix would upset that, although the separate type argument makes such a comparison unlikely. I also add short remarks on NickName and ModelName, because someone writing a subclass now needs to know that the user sees these values.

A test should use a small subclass with settable names and a low battery level, and capture the text given to NotifyMessage. It should pin the distinct pair, the nickname that contains the model in another case, each name missing in turn, both missing, and a name made only of blanks. One more case with braces in the nickname guards the formatting. Finally, a battery level outside the two low ones should still send nothing at all, which shows that only the wording has moved.

@@ -1,7 +1,9 @@
 /*
  * Base class for a watch while it is connected over BLE. Subclasses supply the GATT reads and
  * writes and the state the watch reports, and this class keeps the world-time city history and
- * raises the battery and signal notices. The city history and the battery notice times live in
+ * raises the battery and signal notices. A battery notice opens with the nickname and model of the
+ * watch, so that an owner of several watches can tell which one needs charging.
+ * The city history and the battery notice times live in
  * SyraZoProperties, keyed by Identifier, so Identifier must be usable before either is touched.
  * EnableSaveData gates every write from here back to that store; when it is false, updates are
  * still computed but then dropped. Both history methods keep one ordering rule: favorites stay in
@@ -27,10 +29,25 @@
             WTCityHistoriesSize = 6;
 
         /// <summary>
+        /// Text of a battery notice. {0} is the watch name and {1} is the warning. Both stay on one
+        /// line, so a view that shows only the first line still shows the warning.
+        /// </summary>
+        private const string BatteryNoticeFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Watch name inside a battery notice. {0} is the nickname and {1} is the model name.
+        /// </summary>
+        private const string BatteryNoticeNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// 接続後　識別ID
         /// </summary>
         public abstract string Identifier { get; }
         public abstract WatchModel WatchModel { get; }
+        /// <summary>
+        /// Model name of the watch. The user sees it in the battery notice, next to NickName or in
+        /// place of it when there is no nickname.
+        /// </summary>
         public abstract string ModelName { get; }
 
         // 時計からの返却されるデータを取得
@@ -51,6 +68,10 @@
         public event EventHandler OnChangedRssiLevel =
             (sender, e) => { };
 
+        /// <summary>
+        /// Name the owner knows the watch by. The user sees it at the start of the battery notice;
+        /// when it is empty, the notice uses ModelName instead.
+        /// </summary>
         public abstract string NickName { get; set; }
         public abstract ConnectionState ConnectionState { get; }
         public abstract City HTCity { get; }
@@ -228,8 +249,49 @@
         }
 
         /// <summary>
+        /// Builds the name that identifies this watch in a battery notice. Example: nickname
+        /// "Diver" and model "AB-100" give "Diver (AB-100)", while nickname "ab-100 blue" already
+        /// contains the model and is used as it is.
+        /// </summary>
+        /// <returns>The name to show, or an empty string when the watch has no name at all.</returns>
+        private string GetBatteryNoticeName()
+        {
+            // Subclasses supply both names, so either one may be missing or blank.
+            var nickName = (NickName ?? string.Empty).Trim();
+            var modelName = (ModelName ?? string.Empty).Trim();
+
+            if (nickName.Length == 0)
+                return modelName;
+
+            // The model is not repeated when the nickname already includes it.
+            if (modelName.Length == 0 ||
+                nickName.IndexOf(modelName, StringComparison.OrdinalIgnoreCase) >= 0)
+                return nickName;
+
+            return string.Format(BatteryNoticeNameFormat, nickName, modelName);
+        }
+
+        /// <summary>
+        /// Puts the watch name in front of a battery warning.
+        /// </summary>
+        /// <param name="warning">Localized warning text, used without changes.</param>
+        /// <returns>The text to show to the user.</returns>
+        private string ComposeBatteryNotice(string warning)
+        {
+            var name = GetBatteryNoticeName();
+
+            // Without any name the warning is shown alone, with no stray separator.
+            if (name.Length == 0)
+                return warning;
+
+            return string.Format(BatteryNoticeFormat, name, warning);
+        }
+
+        /// <summary>
         /// 電池不足通知を行う
-        /// </summary>
+        /// <br/>The notice names the watch, followed by the warning for its battery level.
+        /// </summary>
+        /// <param name="kindOfConnection">Kind of connection the watch was connected with.</param>
         internal void NotifyBatteryChargeIfNeeded(KindOfConnection kindOfConnection)
         {
             // 未接続、または、FindMe接続時は処理をスキップ
@@ -283,7 +345,9 @@
             // Battery levels other than the two low ones leave message null, and nothing is sent.
             if (message != null)
             {
-                LibraryUtils.Instance.NotifyMessage(message, NotifyMessageType.BatteryCharge);
+                // The name is added here, so both low levels identify the watch in the same way.
+                var notice = ComposeBatteryNotice(message);
+                LibraryUtils.Instance.NotifyMessage(notice, NotifyMessageType.BatteryCharge);
             }
         }
     }
